The checks that decide whether a value may enter the list are harder to read than the rules they enforce. Yes/no answers pass through integer flags and back, and the empty-value rule is tested twice. Please simplify the accept and quote-pairing logic so each rule is stated once, with the same values accepted and rejected, and the same message behaviour, as today.

AddMask and CheckMask both answer a yes/no question, yet each takes a detour through an integer. AddMask sets isValid to 0 or 1 in two branches and then turns it back into a bool with isValid != 0. CheckMask does the same with isDoubled for every quote it finds. Both conditions are also phrased as the reasons to fail, so I have to invert them in my head to recover the rule: a value is accepted when it passes the mask check and is not already there, and a quote is fine when the next character is also a quote.

AddMask also tests for the empty string itself, although CheckMask starts by comparing its argument with "" and only enters the scan when they differ. An empty value therefore already makes !CheckMask(aMask) true, and the middle operand never decides anything. The existing comment half admits this. I prefer to let CheckMask own that rule and have AddMask ask only for CheckMask and the absence of a duplicate. Dropping the test from CheckMask instead would be wrong, because the empty value gets its message there.

Order matters in AddMask. CheckMask shows a message on failure, so it has to stay the first operand, with IsMaskExists evaluated only after it succeeds; && keeps the short-circuit that || gives now. The comment has to change too, since it refers to an empty-string test that no longer exists in that method. In the quote check, the length comparison must likewise come before the index. The negation of i >= aMask.Length || aMask[i] != '\'' is i < aMask.Length && aMask[i] == '\'', which still never reads past the end.

Take "a'b". After the quote at 1, i is 2 and the length is 3; aMask[2] is 'b', so isDoubled becomes 0 and Result false. The direct expression gives 2 < 3 and then 'b' == '\'', also false. For "a'" i is 2 and the length is 2, so the present condition stops at its first operand, and the new one stops at 2 < 2, false in both cases without indexing. For "a''b" the character at 2 is a quote and both forms give true. I also fold the declarations in CheckMask into their first assignments and give i the scope of the block that scans, since nothing outside it needs the counter. I leave the loop itself alone: rewriting the scan would add risk without making the pairing rule clearer.

Signatures stay as they are, and the filter grid form, which only branches on the bool from EditDimensionValues, is unaffected. A test should pin down that "" and "a'b" are rejected by CheckMask, that a trailing single quote is rejected without an exception, that "a''b" is accepted once, and that adding it a second time returns false and leaves the list unchanged.

@@ -83,19 +83,9 @@
 		
 		internal bool AddMask(string aMask)
 		{
-			int isValid = 0;
-			bool Result = default;
-			// CheckMask is tested first, so an empty value already shows its message before the
-			// empty-string test is reached.
-			if (!CheckMask(aMask) || Borland.Delphi.Units.System.CompareStr(aMask, "") == 0 || IsMaskExists(aMask))
-			{
-				isValid = 0;
-			}
-			else
-			{
-				isValid = 1;
-			}
-			Result = isValid != 0;
+			// CheckMask also rejects an empty value. It is tested first, so its message is shown
+			// before the duplicate test is reached.
+			bool Result = CheckMask(aMask) && !IsMaskExists(aMask);
 			if (Result)
 			{
 				lvItems.Items.Add().Caption = aMask;
@@ -105,13 +95,10 @@
 		
 		internal bool CheckMask(string aMask)
 		{
-			int i;
-			int isDoubled = 0;
-			bool Result = default;
-			Result = Borland.Delphi.Units.System.CompareStr(aMask, "") != 0;
+			bool Result = Borland.Delphi.Units.System.CompareStr(aMask, "") != 0;
 			if (Result)
 			{
-				i = 0;
+				int i = 0;
 				// Each quote found must be followed at once by another quote, and the scan then
 				// skips past the pair. For "a''b" the quote at 1 is paired by index 2, the next
 				// search from 3 finds none and the result stays true. For "a'b" index 2 is 'b', so
@@ -122,15 +109,7 @@
 					if (i >= 0)
 					{
 						i = i + 1;
-						if (i >= aMask.Length || aMask[i] != '\'')
-						{
-							isDoubled = 0;
-						}
-						else
-						{
-							isDoubled = 1;
-						}
-						Result = isDoubled != 0;
+						Result = i < aMask.Length && aMask[i] == '\'';
 						i = i + 1;
 					}
 				} while (i >= 0 && i < aMask.Length && Result);
